The upload pass can silently lose queued documents. One deleted row in the queue ends the whole pass, so rows after it are never reached. A file that is locked when its turn comes is marked as in process for good, with only a console line to show for it.

Each pass should handle every ready row, and row flags should change only on the UI thread. An unreadable file should get up to three attempts, then be named to the user in a message. Other failures are reported at once. After a failed read, the panel must be clearable on close.

The background handler does three jobs at once today. It walks q.Rows to decide which rows are ready, it reads each file and passes it to FileTransferManager, and it writes CreateInProcess and ReadyForCreate back into the row. All of that runs on the worker thread, while the same table belongs to a form whose user can clear rows at any moment.

The readiness test is the first weak spot. It reads r[0] before any try block is entered, and it never looks at RowState. Reading a column of a row in the Deleted state throws DeletedRowInaccessibleException, so the exception leaves the foreach and the handler altogether. A table changed during the enumeration can end the pass in the same way. The completion handler never looks at the error, so nothing shows that the pass stopped halfway.

Take three rows: the first has 0 in its first column, a ColumnMapping of "JobID" and ReadyForCreate true, the second is deleted but not yet accepted, and the third matches the first. Under the present lines the first row goes out, the second throws, and the third is never examined. If three panels remain, the completion handler computes 3 - 1 = 2, which is above 0, and re-enables the timer, so the next pass meets the same deleted row and stops there again. With the new code the deleted row fails the readiness check quietly and the third row is uploaded in the same pass.

The second weak spot is what happens to a file that cannot be opened. FileShare.ReadWrite copes with a program that shares its file, but one that holds it exclusively still makes the FileStream constructor throw an IOException. The catch writes the message to the console, and then the finally block sets CreateInProcess to true and ReadyForCreate to false. No later pass accepts that row, although the lock may be gone a few seconds later, and the user is told nothing.

I want the UI thread to own the table's bookkeeping and the worker to own the slow work. The tick therefore picks the rows through CollectReadyRows and passes them as the argument of RunWorkerAsync. The worker walks that private list, records an outcome on each job and returns the list as its result. The completion handler then settles the outcomes. Because the tick starts the worker, completion should arrive back on the same UI thread.

The smaller alternative is to wrap the existing loop body in one more try and add a RowState check. That cures the deleted row, but the worker would still enumerate a live table and still write to it from the wrong thread. Taking a lock around q does not help either, because the code that adds and commits rows would have to take the same lock, and some of it probably lives in other classes. Copying every column value into the job would be stricter still. I leave the column reads in the worker, since they sit inside the existing try and so keep their conversion errors handled per file. A write by other code during such a read remains a theoretical risk, much narrower than today's.

Moving the readiness test to the UI thread has a consequence I must respect: an exception there is no longer swallowed by the worker. The VB comparison helpers do not accept DBNull, so IsReadyForUpload checks the first column and ReadyForCreate for DBNull before comparing them. Otherwise the conditions are the same: first column 0, ColumnMapping present and not empty, ReadyForCreate true.

Rows are flagged at collection, before the file is read, where today it happens after the handover. This keeps a row from being picked twice and means a fast save notification no longer races with the worker's own write. DocIsInTransit has to move forward with it. The closing handler deletes the rows of panels that are not in transit, so a collected row whose panel still said false could be cleared while its job is being handed over, and the document would be sent anyway. If a row does vanish by some other route before its turn, the worker checks IsRowGone and skips it.

Setting the flag early means it must be undone when nothing was sent. HandedOver is set just before the event subscriptions and the call to UploadFile, and the completion handler resets DocIsInTransit for every job that never got that far. Today a failed read never reaches the line that sets the flag, so such a panel can be cleared on closing, and that remains possible. I expect the property to be a plain flag, but its setter should be checked for side effects when it goes back to false.

Retry must be narrow. Only an IOException raised before the handover puts a row back. Once UploadFile has been called, part of the document may already be on its way, and a second call could create a duplicate. A conversion failure, such as a missing DocumentName, will not heal with waiting. Both are reported after their first failure and stay flagged as in process, as they are now. Limiting retries to the stage before the handover also keeps ReadyForDeletion from being subscribed twice on one panel.

With a limit of three, a locked scan.pdf that is the only panel behaves like this. Today the first failure leaves CreateInProcess true and ReadyForCreate false, the panel count gives 1 - 1 = 0, and the timer stays off. In the new code the first failure stores a count of 1, sets the flags back to false and true, and enables the timer despite the single panel. The second stores 2 and does the same. The third reaches the limit, drops the count, leaves the row in process and names scan.pdf with its error. If the lock is released before the second attempt, the file uploads and no message appears.

The counts live in a dictionary keyed by DataRow, touched only on the UI thread. An entry goes away when the row uploads, when it is given up, and when the user clears its panel on closing, because a leftover key would keep a deleted row alive. I prefer this to a new column, since the queue table is built by the caller and its shape is not mine to extend.

Retrying also makes the file handle matter. At present the stream is closed only on the success path, so a read that fails after opening leaves the file open until it is finalized, which could get in the way of the program we are waiting for. Declaring fStream outside the try and disposing it in the finally closes that gap. Disposing again after a normal close is harmless. The message is shown after the timer decision, so other documents keep moving while the box is open; a second failure in the meantime could open another box, which I accept.

Tests should pin down the deleted row between two ready ones, with both neighbours handed over in one pass. They should hold a file exclusively for one pass and expect a single upload, then for three passes and expect one message and no fourth attempt. A throwing UploadFile should give one call, a message and a panel still in transit. Finally, a row with DBNull in ReadyForCreate should be skipped without an exception, and an empty list should still run through the worker so that the timer rule for several remaining panels keeps working.

@@ -1,9 +1,10 @@
 /*
  * Shows one AutoUploadPanel for each row added to the queue table and uploads the queued files in
  * the background. Row events raised through the q property drive the flow: an added row gets a
- * panel and makes the form appear, and a committed row may restart Timer1. Each tick starts
- * docUploadWorker, which reads each eligible row's file, hands a File to FileTransferManager and
- * flags the row as in process. Panels leave through RemovePanel when they raise ReadyForDeletion,
+ * panel and makes the form appear, and a committed row may restart Timer1. Each tick flags the
+ * eligible rows as in process and passes them to docUploadWorker, which reads each file and hands
+ * a File to FileTransferManager. When the pass completes, rows whose file could not be read are
+ * queued again or reported. Panels leave through RemovePanel when they raise ReadyForDeletion,
  * and the form hides once none remain.
  */
 using System;
@@ -20,6 +21,21 @@
 {
     public partial class AutoUploader
     {
+        // One queued row taken by an upload pass, with the outcome the worker records for it.
+        private class UploadJob
+        {
+            public DataRow Row;
+            public AutoUploadPanel Panel;
+            public Exception Error;
+            public bool HandedOver;
+        }
+
+        // A file that cannot be read is tried this many times before the user is told.
+        private const int MaxUploadAttempts = 3;
+
+        // Failed reads per row; only touched on the UI thread.
+        private readonly Dictionary<DataRow, int> uploadAttempts = new Dictionary<DataRow, int>();
+
         /// <summary>
         /// The queue must already have the columns the handlers read (UploadPanel, ParentRecordID,
         /// DocumentID, FileInfo and others); assigning it to q subscribes the row handlers, so only
@@ -115,19 +131,69 @@
             if (!docUploadWorker.IsBusy)
             {
                 Timer1.Enabled = false;
-                docUploadWorker.RunWorkerAsync();
-            }
+                docUploadWorker.RunWorkerAsync(CollectReadyRows());
+            }
+        }
+
+        private static bool IsRowGone(DataRow r)
+        {
+            return r.RowState == DataRowState.Deleted || r.RowState == DataRowState.Detached;
+        }
+
+        // A row qualifies when its first column equals 0, ColumnMapping is non-empty and
+        // ReadyForCreate is true. DBNull is ruled out first because the comparisons throw on it.
+        private static bool IsReadyForUpload(DataRow r)
+        {
+            if (IsRowGone(r) || r[0] == DBNull.Value || r["ColumnMapping"] == DBNull.Value || r["ReadyForCreate"] == DBNull.Value)
+                return false;
+
+            return Operators.ConditionalCompareObjectEqual(r[0], 0, false) && Operators.ConditionalCompareObjectNotEqual(r["ColumnMapping"], "", false) && Operators.ConditionalCompareObjectEqual(r["ReadyForCreate"], true, false);
+        }
+
+        private static void SetUploadFlags(DataRow r, bool inProcess, bool ready)
+        {
+            // BeginEdit and EndEdit make the two writes raise one RowChanged with the Change
+            // action, which matches neither branch of q_RowChanged.
+            r.BeginEdit();
+            r["CreateInProcess"] = inProcess;
+            r["ReadyForCreate"] = ready;
+            r.EndEdit();
+        }
+
+        private List<UploadJob> CollectReadyRows()
+        {
+            var jobs = new List<UploadJob>();
+            foreach (DataRow r in q.Rows.Cast<DataRow>().ToList())
+            {
+                if (IsReadyForUpload(r))
+                {
+                    // Marking DocIsInTransit here keeps the commit branch from restarting the
+                    // timer and the closing handler from clearing a panel the worker will use.
+                    var pnl = r["UploadPanel"] as AutoUploadPanel;
+                    if (pnl != null)
+                        pnl.DocIsInTransit = true;
+
+                    SetUploadFlags(r, true, false);
+                    jobs.Add(new UploadJob { Row = r, Panel = pnl });
+                }
+            }
+
+            return jobs;
         }
 
         private void docUploadWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             FileInfo fi;
-            foreach (DataRow r in q.Rows)
-            {
-                // A row qualifies when its first column equals 0, ColumnMapping is non-empty and
-                // ReadyForCreate is true; the finally block clears ReadyForCreate, so each
-                // flagging hands a row over at most once.
-                if (Operators.ConditionalCompareObjectEqual(r[0], 0, false) && r["ColumnMapping"] != DBNull.Value && Operators.ConditionalCompareObjectNotEqual(r["ColumnMapping"], "", false) && Operators.ConditionalCompareObjectEqual(r["ReadyForCreate"], true, false))
+            // The worker only reads the rows it was given; every write to them is left to the UI
+            // thread.
+            var jobs = (List<UploadJob>)e.Argument;
+            e.Result = jobs;
+            foreach (UploadJob job in jobs)
+            {
+                DataRow r = job.Row;
+                FileStream fStream = null;
+                // A row removed since the tick is not uploaded.
+                if (!IsRowGone(r))
                 {
 
                     try
@@ -139,7 +205,7 @@
                             byte[] byteContent;
                             // FileShare.ReadWrite lets the file be read while another program
                             // still has it open for writing; the whole file is read into memory.
-                            var fStream = new FileStream(fi.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                            fStream = new FileStream(fi.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                             var br = new BinaryReader(fStream);
                             byteContent = br.ReadBytes((int)fStream.Length);
                             br.Close();
@@ -162,29 +228,26 @@
 
                             var pnl = (AutoUploadPanel)r["UploadPanel"];
                             {
-                                // Marking DocIsInTransit keeps the commit branch from restarting
-                                // the timer and the closing handler from clearing this panel.
+                                // From here on the job is never retried, so the document cannot
+                                // be sent twice and the handlers are attached only once.
+                                job.HandedOver = true;
                                 f.OnFileSaved += pnl.RecordDocUploaded;
                                 pnl.ReadyForDeletion += RemovePanel;
-                                pnl.DocIsInTransit = true;
                                 FileTransferManager.UploadFile(f);
                             }
                         }
                         catch (Exception ex)
                         {
-                            // The error is only written to the console; the finally block still
-                            // marks the row as in process and not ready, so later runs skip it.
+                            // RunWorkerCompleted decides whether to retry or report the error.
+                            job.Error = ex;
                             Console.WriteLine(ex.Message);
                         }
                     }
                     finally
                     {
-                        // BeginEdit and EndEdit make the two writes raise one RowChanged with the
-                        // Change action, which matches neither branch of q_RowChanged.
-                        r.BeginEdit();
-                        r["CreateInProcess"] = true;
-                        r["ReadyForCreate"] = false;
-                        r.EndEdit();
+                        // A failed read must not keep the file open until the next attempt.
+                        if (fStream != null)
+                            fStream.Dispose();
                     }
                 }
             }
@@ -232,6 +295,7 @@
                                 {
                                     // The deletion becomes final at q.AcceptChanges below, so the
                                     // worker cannot pick this row up again.
+                                    uploadAttempts.Remove(pnl.DocRow);
                                     pnl.DocRow.Delete();
                                     UltraPanel1.Controls.Remove(pnl);
                                     pnl.Dispose();
@@ -268,10 +332,45 @@
 
         private void docUploadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The timer restarts only when more than one panel remains: three panels give 2 > 0,
-            // while a single panel gives 0 and leaves it off until a qualifying Commit starts it.
-            if ((UltraPanel1.Controls.Count - 1) > 0)
+            bool retry = false;
+            var failed = new List<string>();
+
+            foreach (UploadJob job in (List<UploadJob>)e.Result)
+            {
+                // Nothing was sent for this panel, so the user may clear it again.
+                if (!job.HandedOver && job.Panel != null)
+                    job.Panel.DocIsInTransit = false;
+
+                int attempts;
+                uploadAttempts.TryGetValue(job.Row, out attempts);
+                attempts++;
+                uploadAttempts.Remove(job.Row);
+
+                if (job.Error == null || IsRowGone(job.Row))
+                    continue;
+
+                // Only a file that could not be read is worth another try; it may just be locked.
+                if (!job.HandedOver && job.Error is IOException && attempts < MaxUploadAttempts)
+                {
+                    uploadAttempts[job.Row] = attempts;
+                    SetUploadFlags(job.Row, false, true);
+                    retry = true;
+                }
+                else
+                {
+                    var fi = job.Row["FileInfo"] as FileInfo;
+                    failed.Add((fi != null ? fi.Name : "(no file)") + ": " + job.Error.Message);
+                }
+            }
+
+            // The timer restarts when a row waits for another attempt or more than one panel
+            // remains: three panels give 2 > 0, while a single panel without a retry gives 0 and
+            // leaves it off until a qualifying Commit starts it.
+            if (retry || (UltraPanel1.Controls.Count - 1) > 0)
                 Timer1.Enabled = true;
+
+            if (failed.Count > 0)
+                Interaction.MsgBox("The following documents could not be uploaded:" + Environment.NewLine + string.Join(Environment.NewLine, failed), MsgBoxStyle.Exclamation, "Upload Failed");
         }
 
         private void UltraPanel1_Paint(object sender, PaintEventArgs e)
